The SUMIF function only works on ranges that come from cells. If the criteria range or the sum range is a grid that carries its values directly, with no cell range behind it, the answer is always ErrorValue.N, although every value needed is there. Please let either argument be such a grid and return the conditional sum. Ranges that both come from cells must keep today's behaviour, including fitting the sum range to the criteria range. When that fitting is not possible, a sum range with a different number of entries should still give ErrorValue.N.

Evaluate takes its criteria range as a ValueGrid, asks it for its source and gives up with ErrorValue.N when that source is null. The third argument goes through the same test on sumSource. So a grid that holds values but has no CellRange behind it never reaches the summing, whichever of the two positions it is in. The comments state this openly as a rule, so it is a limit of the function as written and not an accident.

The limit is stricter than the work requires. The criteria entries come from range.Flatten(false), a call on the grid and not on its source, and the header comment says the two sides are paired by index in flattened order. The source is needed for two things only: the StringUtil.Nu check, and the row and column spans that give the sum range its new size. With two arguments the spans are not used at all, because sumValues is simply values.

That suggests relaxing the null test without touching the rest of it. A source that exists still has to satisfy StringUtil.Nu, and a false from it still gives ErrorValue.N. A missing source just means there is nothing to check. The condition becomes source != null && !StringUtil.Nu(source), and the same form serves sumSource. An argument that is not a ValueGrid at all keeps giving ErrorValue.k, since that test comes first and stays as it is.

The harder part is the sum range. Today it keeps its top-left cell and is rebuilt with the criteria range's spans, which guarantees that sumValues[i] lines up with values[i]. That needs both sources: one for the sheet and the starting cell, the other for the size. If only one is present, or neither, there is no honest way to do it, so the rebuilding has to sit behind a test that both are non-null. Inside that branch the CellRange is constructed exactly as now.

In every other combination I take the sum grid's own entries through Flatten(false) and compare the count with values.Length. Equal counts pair up by index, and unequal counts return ErrorValue.N. I considered summing over the shorter of the two, but that would silently drop entries and produce a plausible wrong total. Letting the lengths differ without a check could index past the end of sumValues. ErrorValue.N already stands for a range that this function cannot use, so it suits a mismatch as well.

Another option is to wrap a sourceless grid in some made-up CellRange so that the existing path handles it. That needs a sheet and cells that do not exist, so I reject it. Comparing rows and columns instead of the entry count would be a stricter test, but the only dimensions these lines read are those of a CellRange, which is exactly what is missing here. The count is what pairing by index needs. The consequence is that two grids of different shape with the same number of entries are accepted and paired in flattened order, and the header comment should say that the number of entries is what counts.

Take a criteria grid holding 1, 5 and 7 directly, a criterion that passes 5 and 7, and a sum grid holding 10, 20 and 30 directly. Under the present lines source is null, so the result is ErrorValue.N before the third argument is even looked at. Under the new lines the first check lets the grid through, the sum grid yields three entries against three, and the matched ones add up to 50. Without the third argument, the same criteria grid gives 12, because its own values are summed.

Now take criteria over columns 1–2, rows 1–3 of a sheet and a sum range starting at column 4, row 5. Both have a source, so the new lines still read columns 4–5, rows 5–7, just as the present ones do, even when the sum argument is a single cell. If the sum argument is instead a sourceless grid of two entries, it gives ErrorValue.N today because it has no source, and it still does afterwards because two entries do not match six. With six entries it gives a sum.

One assumption has to be checked: that Flatten(false) returns every entry, blanks included, for a grid with no source as it presumably does for one with a source. The existing pairing by index already leans on that for cell ranges. If it did leave entries out, the count comparison would catch many such cases, though not one where both sides lose the same number in different places.

Tests should pin down all four combinations of sourced and sourceless arguments, plus the two-argument form with a sourceless grid. They should also cover unequal counts giving ErrorValue.N, a source that StringUtil.Nu refuses still giving ErrorValue.N in either position, and a single-cell sum range still growing to the criteria range's size. Several comments become false with this change, namely the header and the two that list the error rules, so they need to describe the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Sums the entries whose matching entry in a criteria range passes a Criteria built from the
- * second argument. The first argument must be a ValueGrid backed by a source CellRange; an
- * optional third range, resized to the first range's shape, supplies the values to add, and the
- * two are paired by index in flattened order. Matched entries that StringUtil.f rejects are passed
- * over, and the rest are summed.
+ * second argument. The first argument must be a ValueGrid, either backed by a source CellRange or
+ * holding its values directly; an optional third one supplies the values to add. When both have a
+ * source, the third is resized to the first one's shape; otherwise the two must hold the same
+ * number of entries. They are paired by index in flattened order. Matched entries that
+ * StringUtil.f rejects are passed over, and the rest are summed.
  */
 using System.Windows.Forms;
 
@@ -20,15 +21,16 @@
             CellRange source;
             object[] values, sumValues;
             CellRange sumSource;
-            // A criteria range that is not a grid gives ErrorValue.k; a grid with no source, or
-            // one StringUtil.Nu returns false for, gives ErrorValue.N.
+            // A criteria range that is not a grid gives ErrorValue.k; a grid whose source
+            // StringUtil.Nu returns false for gives ErrorValue.N. A grid with no source holds its
+            // values directly and is used as it stands.
             if (!(args[0] is ValueGrid))
             {
                 return ErrorValue.k;
             }
             range = (ValueGrid)args[0];
             source = range.GetSource();
-            if (source == null || !StringUtil.Nu(source))
+            if (source != null && !StringUtil.Nu(source))
             {
                 return ErrorValue.N;
             }
@@ -37,24 +39,37 @@
             // By default sum the cells in the first range.
             if (args.Length > 2)
             {
-                // The sum range follows the same rules: not a grid gives ErrorValue.k, and no
-                // source or a false from Nu gives ErrorValue.N.
+                // The sum range follows the same rules: not a grid gives ErrorValue.k, a source
+                // that Nu returns false for gives ErrorValue.N, and no source is accepted.
                 if (!(args[2] is ValueGrid))
                 {
                     return ErrorValue.k;
                 }
                 sumSource = ((ValueGrid)args[2]).GetSource();
-                if (sumSource == null || !StringUtil.Nu(sumSource))
+                if (sumSource != null && !StringUtil.Nu(sumSource))
                 {
                     return ErrorValue.N;
                 }
-                // The sum range keeps its top-left cell but is resized to the criteria range's size,
-                // so sums line up cell for cell.
-                sumSource = new CellRange(sumSource.GetSheet(), sumSource.GetFirstCol(), sumSource.GetFirstRow(), sumSource.GetFirstCol() + (source.GetLastCol() - source.GetFirstCol()), sumSource.GetFirstRow() + (source.GetLastRow() - source.GetFirstRow()));
-                // The resized range has the criteria range's row and column spans, so sumValues[i]
-                // lines up with values[i]; e.g. criteria over columns 1–2, rows 1–3 with a sum
-                // range starting at column 4, row 5 reads columns 4–5, rows 5–7.
-                sumValues = new ValueGrid(sumSource).Flatten(false);
+                if (source != null && sumSource != null)
+                {
+                    // The sum range keeps its top-left cell but is resized to the criteria range's
+                    // size, so sums line up cell for cell.
+                    sumSource = new CellRange(sumSource.GetSheet(), sumSource.GetFirstCol(), sumSource.GetFirstRow(), sumSource.GetFirstCol() + (source.GetLastCol() - source.GetFirstCol()), sumSource.GetFirstRow() + (source.GetLastRow() - source.GetFirstRow()));
+                    // The resized range has the criteria range's row and column spans, so
+                    // sumValues[i] lines up with values[i]; e.g. criteria over columns 1–2, rows
+                    // 1–3 with a sum range starting at column 4, row 5 reads columns 4–5, rows 5–7.
+                    sumValues = new ValueGrid(sumSource).Flatten(false);
+                }
+                else
+                {
+                    // Without a source on both sides there is nothing to resize by, so the sum
+                    // grid's own entries are used and must match the criteria entries in number.
+                    sumValues = ((ValueGrid)args[2]).Flatten(false);
+                    if (sumValues.Length != values.Length)
+                    {
+                        return ErrorValue.N;
+                    }
+                }
             }
             // The Criteria is built once, after both ranges pass their checks, and its uv test is
             // applied to each criteria entry in turn.
